The only way to get the QR code of a CFDI today is to store it: building the image also replaces the row saved for that book and document. Anyone who wants the code for a preview or an attachment must write to the table and clean up afterwards. We want to obtain the PNG image, and also the plain SAT verification link it encodes, without a document id and without touching the database. Storing a code must keep working exactly as it does now.

BuildAndInsertQRCode does three jobs in a row. It formats the SAT verification link, turns that link into a PNG through QRCodeGenerator and PngByteQRCode, and then deletes and inserts the row for the given book and document. The link and the image live only in the locals l_Liga and l_Imagen, and the method returns void. A caller who needs either of them outside the table has to supply a p_BookId and p_Id, let the row be replaced, and then read it back. Forms elsewhere in the program already delete codes by book and document, so a row written only for a preview would sit among rows with a real purpose.

The first two jobs depend on nothing from the database, so the natural cut is along the steps that are already there. I make one public method that returns the link and another that returns the PNG bytes, and the storing method calls the second. A boolean on the existing method to skip the insert would be smaller, but it would still demand a book and a document id that mean nothing in that mode, and it would still have to hand the bytes back somehow. Copying the link code into a second method is worse, since the rule about the sello would then live in two places.

Take a version 4.0 CFDI with UUID "U1", issuer "E1", receiver "R1", total 1160.50 and a sello ending in "abcd1234". The present lines build a link whose query is id=U1&re=E1&rr=R1&tt=1160.5&fe=abcd1234, and the only trace of it is the picture inside the saved row. With the new lines BuildVerificationUrl returns that same text, BuildQRCodeImage returns the picture made from it, and neither runs any SQL. BuildAndInsertQRCode given the same values still stores the same picture.

The conditions around the sello move along untouched. With version "3.2" the fe part is left out even if a sello is present, and an empty or null sello also leaves it out, which suits a preview of a document that has not been stamped yet. A sello of three characters is used whole, because Math.Max(0, 3 - 8) gives 0 as the start. The total keeps its invariant format, so the decimal separator is always a point whatever the culture of the workstation.

Order matters in the storing method. Today the image is complete before DeleteQRCode runs, so a failure while generating it leaves the previously stored row alone. I keep that by asking for the image first and only then deleting and inserting. The two using statements move with the generation code, and returning from inside them still disposes the generator and its data.

The signature of BuildAndInsertQRCode stays as it is, including p_TipoCambio, which plays no part in the link or in the insert. Other code probably passes it, so I leave it there, but the two new methods do not ask for it, since a parameter that changes nothing would only mislead. The summaries need care too: the one that now describes link, image and storage together has to be divided among the three methods, and the class summary should say that a code can be had without saving it.

A test can pin the link down without a database: one case with version "4.0" and a long sello, one with "3.2", one with a null sello, one with a sello shorter than eight characters, and one total with decimals under a culture that uses a comma. For the image it is enough to check that the bytes begin with the PNG signature and that a larger p_PixelsPorModulo gives a larger picture. Storing needs a check against a real table that a second call for the same book and document leaves a single row.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Codigos QR de verificacion de los CFDI (libro eFact_QRCode): se guardan por libro y
     /// documento para que los formatos de impresion los muestren, y se borran despues.
+    /// La liga y la imagen tambien se pueden obtener sin guardar nada.
     /// </summary>
     public class CLS_QRCodeBAL
     {
@@ -19,17 +20,35 @@
 
         /// <summary>
         /// Arma la liga de verificacion del SAT (con los ultimos 8 caracteres del sello en la
-        /// version 3.3 o posterior), genera su imagen PNG y la guarda para el documento.
+        /// version 3.3 o posterior). No usa la base de datos.
         /// </summary>
-        public void BuildAndInsertQRCode(int p_BookId, int p_Id, double p_Total, double p_TipoCambio, string p_Version, string p_Sello, string p_RFCEmisor, string p_RFCReceptor, string p_UUID, int p_PixelsPorModulo)
+        public string BuildVerificationUrl(double p_Total, string p_Version, string p_Sello, string p_RFCEmisor, string p_RFCReceptor, string p_UUID)
         {
             string l_Liga = string.Format(CultureInfo.InvariantCulture, "https://verificacfdi.facturaelectronica.sat.gob.mx/default.aspx?id={0}&re={1}&rr={2}&tt={3:0.######}", p_UUID, p_RFCEmisor, p_RFCReceptor, p_Total);
             if (!string.IsNullOrEmpty(p_Sello) && p_Version != "3.2")
                 l_Liga += "&fe=" + p_Sello.Substring(Math.Max(0, p_Sello.Length - 8));
-            byte[] l_Imagen;
+            return l_Liga;
+        }
+
+        /// <summary>
+        /// Genera la imagen PNG del codigo QR con la liga de verificacion del SAT y la regresa
+        /// sin guardarla, por ejemplo para una vista previa o un archivo adjunto.
+        /// </summary>
+        public byte[] BuildQRCodeImage(double p_Total, string p_Version, string p_Sello, string p_RFCEmisor, string p_RFCReceptor, string p_UUID, int p_PixelsPorModulo)
+        {
+            string l_Liga = BuildVerificationUrl(p_Total, p_Version, p_Sello, p_RFCEmisor, p_RFCReceptor, p_UUID);
             using (var l_Generador = new QRCodeGenerator())
             using (var l_Datos = l_Generador.CreateQrCode(l_Liga, QRCodeGenerator.ECCLevel.M))
-                l_Imagen = new PngByteQRCode(l_Datos).GetGraphic(p_PixelsPorModulo);
+                return new PngByteQRCode(l_Datos).GetGraphic(p_PixelsPorModulo);
+        }
+
+        /// <summary>
+        /// Genera la imagen PNG del codigo QR y la guarda para el documento, en lugar de la que
+        /// ya tuviera. La imagen se genera antes de borrar la anterior.
+        /// </summary>
+        public void BuildAndInsertQRCode(int p_BookId, int p_Id, double p_Total, double p_TipoCambio, string p_Version, string p_Sello, string p_RFCEmisor, string p_RFCReceptor, string p_UUID, int p_PixelsPorModulo)
+        {
+            byte[] l_Imagen = BuildQRCodeImage(p_Total, p_Version, p_Sello, p_RFCEmisor, p_RFCReceptor, p_UUID, p_PixelsPorModulo);
             DeleteQRCode(p_BookId, p_Id);
             SqlHelper.ExecuteNonQuery(string.Format("INSERT INTO [{0}] (IdLibro, IdDocumento, QRCode) VALUES (@Libro, @Documento, @QR)", TableName), CONFIG.SystemConnectionString,
                 new Hashtable { { "@Libro", p_BookId }, { "@Documento", p_Id }, { "@QR", l_Imagen } });
